On the role membership page for a group of users, a role that only some of them hold shows a mixed check box. Once that box is ticked or cleared, the mixed state is gone for good: every user gains or loses the role, and there is no way back short of abandoning the other changes on the page. Let the user return such a role to its mixed state, and have that give the role back to exactly the users who held it when the page loaded. Roles that load fully checked or unchecked must keep their two-state box.

The page keeps userRolesMap, a dictionary from user name to role names, and GetRoleState turns it into one CheckState per role. If no user holds the role it is Unchecked, if the count equals the number of keys it is Checked, and anything between is Indeterminate. So the grid can show a partial membership faithfully. What it can't do is let the user come back to one.

The loss happens in OnEditValueChanged. For Checked it adds the role to every user's list that lacks it, and for Unchecked it removes the role from every list that has it. For Indeterminate it does nothing, and its comment says so. The lists are edited in place, so after one definite tick the knowledge of who held the role is overwritten, and nothing in the handler can rebuild it.

There is a second half to the problem. The check editor is a plain RepositoryItemCheckEdit with three handlers attached and no other setup, and the library's default is not to offer the grayed state to clicks. A mixed row can display Indeterminate because the cell holds that value, but further clicks only move between Checked and Unchecked. Both halves need work: offering the state without restoring data would be a lie, and restoring data without offering the state would be unreachable.

Take three users a, b and c, with role r1 held by a and b. The count is 2 of 3, so the row loads Indeterminate. Ticking it adds r1 to c, and clearing it then takes r1 from all three. Today that is the end of the road. Even if the editor did deliver Indeterminate at that point, the handler would leave all three lists without r1, while the box claimed a mixture.

With the new behaviour the page remembers at load that r1 belongs to a and b. Ticking and clearing do what they do today. When the box reaches Indeterminate again, a and b get r1 back and c does not have it, whichever definite state came just before. From Checked, that means removing it from c and leaving a and b alone; from Unchecked, it means adding it to a and b.

For the memory I want only what is needed: a dictionary called mixedRoleHolders, from role name to the names of its holders, filled only for roles that load as Indeterminate. Copying the whole map would also work, but I would then still need to know which rows started mixed, and this dictionary answers both questions. Because it stores names and not references to the lists, later in-place changes to those lists cannot disturb it.

To fill it I need to know who holds a role, not just how many do. The loop in GetRoleState already visits every user and throws the identity away, so I move the walk into GetRoleHolders, which returns the names, and let GetRoleState compare its count. The rules stay the same: null lists are skipped, zero gives Unchecked, a count equal to the map size gives Checked. An empty map still gives Unchecked, because zero is tested first. I also keep the cast to List<string>, so the type that the map's values must have is unchanged.

On the editor side, the tempting shortcut is to set AllowGrayed on the existing item. That would offer a third state on every row, including roles that all users hold or none do. For those, Indeterminate has no meaning: there is no remembered subset to return to, and the user would see a gray box that changes nothing. So I use a second check item with AllowGrayed set, and hand it out per row through the grid view's CustomRowCellEdit event, only where mixedRoleHolders has the role.

The second item needs the same EditValueChanged, QueryCheckStateByValue and QueryValueByCheckState handlers as the first, otherwise its cell values would not be CheckState and its edits would never reach the map. I put that wiring in a small SetupCheckEdit method used for both, so the two cannot drift apart. I also register the new item with the grid's RepositoryItems, since no column refers to it directly. The event handler ignores columns other than CheckColumn and tolerates row handles with no data row behind them.

In OnEditValueChanged all three states can share one loop over the map. Checked means everyone should have the role, Unchecked means nobody should, and Indeterminate means those listed as holders should. An Indeterminate value for a role with no remembered holders still leaves the lists alone, as now. Restoring is also idempotent: if the value arrives while the lists already match the loaded state, nothing in them moves. A null list would still throw on a definite tick, as it does today, and I leave that alone.

What "on load" means deserves care. The mapping page passes its own map into LoadFromSource and reads UserRolesMap back, so the same page instance is probably loaded repeatedly as the selected database changes. I clear the remembered holders at each load. If a mixed role is ticked and the edited map is loaded again later, it comes in as Checked and is no longer mixed. That is a limit, but an honest one: the page only knows the map it was given, and that map stays the same instance, edited in place.

A few things stay as they are. WasChanged is still set on every change of the box, including a return to mixed; comparing against the start to reset it would be a different feature. A role that has been removed and restored sits at the end of a user's list and not where it was, which I expect not to matter for memberships, though it is worth a look at whoever consumes the map. For a single user the count is either 0 or equal to the one key, so no row is ever mixed and that page behaves as before.

The main thing to verify by hand is the grid itself. The view is a custom class, CheckColumnGridView, and if it toggles check cells on its own instead of going through the cell editor, the per-row item might be bypassed. I expect it to respect the event, but that has to be checked by clicking a mixed row through all of its states, and by confirming that a fully checked row next to it still has only two.

A test should load a map with a and b holding r1 and c not, drive the editor through Checked and back to Indeterminate, and assert that a and b have r1 and c does not; then do the same through Unchecked. It should also pin that a role held by all or none never gets the three-state item, that other roles in the lists are untouched by a restore, and that a second load with a different map forgets the holders of the first.

@@ -3,8 +3,9 @@
  * user of a principal group. On load, the SQL security manager is resolved and the object's
  * memberships are read into a map from user name to role names. Each role then gets Checked,
  * Indeterminate or Unchecked from how many users in that map hold it. Ticking a box edits that map
- * for all users at once. AppendModifiedObjects turns the server state and the edited map into two
- * role lists aligned by name, where each role carries its member users.
+ * for all users at once. A role that loaded Indeterminate can be set back to that state, which
+ * returns it to the users that held it on load. AppendModifiedObjects turns the server state and
+ * the edited map into two role lists aligned by name, where each role carries its member users.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,38 @@
 		private CheckColumnGridView gridView;
 
 		private RepositoryItemCheckEdit repositoryItemCheckEdit = new RepositoryItemCheckEdit();
+		// Used for roles that loaded Indeterminate, so that the user can pick that state again.
+		private RepositoryItemCheckEdit mixedRepositoryItemCheckEdit = new RepositoryItemCheckEdit();
 		private IContainer components = null;
 
 		/// <summary>
-		/// User name to role names; GetRoleState reads it and OnEditValueChanged edits the lists in
+		/// User name to role names; GetRoleHolders reads it and OnEditValueChanged edits the lists in
 		/// place, both casting each value to List&lt;string&gt;, so values must be that type.
 		/// </summary>
 		private Dictionary<string, IList<string>> userRolesMap;
 
+		/// <summary>
+		/// Role name to the users that held it on load, only for roles that loaded Indeterminate.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> mixedRoleHolders = new Dictionary<string, List<string>>();
+
 		public SqlUserRoleMembershipPage()
 		{
 			InitializeComponent();
+			SetupCheckEdit(repositoryItemCheckEdit);
+			SetupCheckEdit(mixedRepositoryItemCheckEdit);
+			mixedRepositoryItemCheckEdit.AllowGrayed = true;
+			gridControl.RepositoryItems.Add(mixedRepositoryItemCheckEdit);
+			gridView.CustomRowCellEdit += OnCustomRowCellEdit;
+		}
+
+		private void SetupCheckEdit(RepositoryItemCheckEdit checkEdit)
+		{
 			// These three handlers let the check column store a CheckState cell value directly and
 			// raise edits into the membership map.
-			repositoryItemCheckEdit.EditValueChanged += OnEditValueChanged;
-			repositoryItemCheckEdit.QueryCheckStateByValue += QueryCheckStateByValue;
-			repositoryItemCheckEdit.QueryValueByCheckState += QueryValueByCheckState;
+			checkEdit.EditValueChanged += OnEditValueChanged;
+			checkEdit.QueryCheckStateByValue += QueryCheckStateByValue;
+			checkEdit.QueryValueByCheckState += QueryValueByCheckState;
 		}
 
 		public bool Enabled
@@ -104,6 +121,7 @@
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add(new DataColumn("CheckColumn", typeof(CheckState)));
 			dataTable.Columns.Add(new DataColumn("NameColumn", typeof(string)));
+			mixedRoleHolders.Clear();
 			userRolesMap = rolesMap;
 			if (userRolesMap == null)
 			{
@@ -119,7 +137,12 @@
 				if (!role.IsApplicationRole)
 				{
 					DataRow row = dataTable.NewRow();
-					row.ItemArray = new object[2] { GetRoleState(role.Name), role.Name };
+					CheckState state = GetRoleState(role.Name);
+					if (state == CheckState.Indeterminate)
+					{
+						mixedRoleHolders[role.Name] = GetRoleHolders(role.Name);
+					}
+					row.ItemArray = new object[2] { state, role.Name };
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -183,24 +206,29 @@
 		/// </summary>
 		private CheckState GetRoleState(string roleName)
 		{
-			CheckState result = CheckState.Unchecked;
-			int num = 0;
-			foreach (List<string> value in userRolesMap.Values)
-			{
+			int holderCount = GetRoleHolders(roleName).Count;
+			if (holderCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return (holderCount == userRolesMap.Count) ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Names of the users whose role list in the map contains the role.
+		/// </summary>
+		private List<string> GetRoleHolders(string roleName)
+		{
+			List<string> holders = new List<string>();
+			foreach (KeyValuePair<string, IList<string>> pair in userRolesMap)
+			{
+				List<string> value = (List<string>)pair.Value;
 				if (value != null && value.Contains(roleName))
 				{
-					num++;
-				}
-			}
-			if (num > 0)
-			{
-				result = CheckState.Indeterminate;
-				if (num == userRolesMap.Keys.Count)
-				{
-					result = CheckState.Checked;
-				}
-			}
-			return result;
+					holders.Add(pair.Key);
+				}
+			}
+			return holders;
 		}
 
 		/// <summary>
@@ -334,20 +362,40 @@
 			DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
 			string roleName = (string)dataRow["NameColumn"];
 			CheckState state = (CheckState)((CheckEdit)sender).EditValue;
-			// Indeterminate changes no list; only a definite state adds the role to, or removes it
-			// from, every user.
-			foreach (List<string> value in userRolesMap.Values)
-			{
-				if (state == CheckState.Unchecked && value.Contains(roleName))
-				{
-					value.Remove(roleName);
-				}
-				else if (state == CheckState.Checked && !value.Contains(roleName))
-				{
-					value.Add(roleName);
+			// A definite state applies to every user. Indeterminate gives the role back to the users
+			// that held it on load, and changes no list for a role that did not load that way.
+			List<string> holders = null;
+			if (state != CheckState.Indeterminate || mixedRoleHolders.TryGetValue(roleName, out holders))
+			{
+				foreach (KeyValuePair<string, IList<string>> pair in userRolesMap)
+				{
+					List<string> value = (List<string>)pair.Value;
+					bool hasRole = (holders != null) ? holders.Contains(pair.Key) : (state == CheckState.Checked);
+					if (!hasRole)
+					{
+						value.Remove(roleName);
+					}
+					else if (!value.Contains(roleName))
+					{
+						value.Add(roleName);
+					}
 				}
 			}
 			WasChanged = true;
+		}
+
+		private void OnCustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+		{
+			if (e.Column.FieldName != "CheckColumn")
+			{
+				return;
+			}
+			// Only a role that loaded Indeterminate has a mixed state to return to.
+			DataRow dataRow = gridView.GetDataRow(e.RowHandle);
+			if (dataRow != null && mixedRoleHolders.ContainsKey((string)dataRow["NameColumn"]))
+			{
+				e.RepositoryItem = mixedRepositoryItemCheckEdit;
+			}
 		}
 
 		private void QueryValueByCheckState(object sender, QueryValueByCheckStateEventArgs e)
